The channel 5 ON/OFF counter can show a negative number. The device returns the count as four bytes, and once the highest byte reaches 0x80 the display turns into something like -2147483648, which makes no sense for a counter. Every four-byte count should be shown as the non-negative number it is, up to 4294967295, in both the normal slot read and the TCP read. The TCP read also leaves the field empty when a successful reply is too short, so it looks like a failed read; it should show "--" there, as the normal read already does. Smaller counts must look exactly as they do today.

The slot read takes the reply of a successful command and, when it holds at least five items, joins items 1 to 4 with the high byte first. Each item is unboxed to a byte, shifted and added, and the sum goes into an int called val, whose ToString becomes Text. The comment beside it already admits the weakness: a top byte of 0x80 or more wraps to a negative int. Nothing afterwards corrects the value, so the wrapped number is what lands on the screen.

The cause is purely the type. In C# a byte is promoted to int before it is shifted, so moving 0x80 left by 24 puts its highest bit into the sign position. All 32 bits are still right; only their reading is wrong. A counter of ON/OFF operations cannot be negative, so half of the range that four bytes can carry comes out as nonsense.

Two inputs make this concrete. A slot reply whose items 1 to 4 are 0x00, 0x00, 0x30, 0x39 gives 12345 today and still gives 12345 with an unsigned value. If those items are 0x80, 0x00, 0x00, 0x00, the present line yields -2147483648, while the unsigned reading yields 2147483648. With all four at 0xFF the display moves from -1 to 4294967295. That last pattern may also be what an unprogrammed counter returns, but I have no basis for treating it specially, so it is shown as a plain number.

The TCP reader repeats the same arithmetic with the same int, only starting at item 0 because its reply has no leading item to skip. Repairing one expression and leaving the other would let the two reads disagree about identical bytes, so both have to change together. As far as I can tell nothing in the class calls the TCP reader at present, which still has to be checked, but that is no reason to leave a known wrong conversion waiting for its first caller.

There is a second difference between the two reads that concerns the same display. When the slot reply has fewer than five items, Text becomes "--" and the result stays true. When the TCP reply has fewer than four, the block is simply passed over and Text stays empty, again with a true result. An empty field is also what a failed TCP command leaves, so the user cannot tell a truncated answer from no answer. The slot read already sets the convention, and I follow it.

The smallest repair would be to cast the existing sums to uint in both places. That would fix the sign, but it would keep two copies of a long shift expression and two separate length checks, and that duplication is what lets the short-reply handling differ. I prefer one private helper, _counttext, which takes the reply list and the position of the first count byte and returns the finished text. The slot read passes 1 and the TCP read passes 0, so the one real difference between the reply layouts stays visible at the call.

Inside the helper the length test is that the list holds fewer than iFirst + 4 items. For a start of 1 that means fewer than five, and for a start of 0 fewer than four, so both present thresholds are preserved exactly. Then a uint starts at zero, and for each of the four bytes it is shifted left by eight and combined with the next one. Shifting a uint never creates a sign, and four rounds fill exactly 32 bits, so no count can overflow it. A long would work too, but uint states the range the device can actually deliver.

The return values do not change. A short reply still returns whatever the command returned, which is true at that point, and a failed command still skips the conversion. The commands sent and their arguments are untouched as well; only the interpretation of the bytes that come back is different. Items are still unboxed with a byte cast, so a reply item of another type fails just as it does now.

One thing to look at outside this conversion is whether anything parses Text back into an int. That is probably not the case for a value meant for display, but a text above 2147483647 would no longer fit there, whereas the negative one did. The comments need attention too: the remark about wrapping goes away with the expression it describes, and the summary of the TCP read must stop saying that Text stays empty for a short reply.

A test should feed the slot read a leading item plus 0x7F, 0xFF, 0xFF, 0xFF and then plus 0x80, 0x00, 0x00, 0x00, expecting 2147483647 and 2147483648, because those two values sit on either side of the old break. It should also use four distinct bytes to pin the order, and check that five items are enough while four give "--". For the TCP read the same counts without the leading item should give the same texts, with three items giving "--" and a failed command leaving the field empty.

@@ -1,6 +1,7 @@
 /*
  * Counterpart of the channel-4 counter item, acting on channel 5 through index 13 instead of 12.
- * Reading sends Cmd2_80 and shows four big-endian reply bytes as a decimal count. Saving always
+ * Reading sends Cmd2_80 and shows four big-endian reply bytes as an unsigned decimal count, from 0
+ * to 4294967295, or "--" when the reply is too short to hold them. Saving always
  * sends zeros through Cmd2_76 whatever was typed, so it resets the counter. Only the slot-level
  * paths talk to the device; the non-slot master and slave paths return false. The TCP helpers read
  * four bytes and write one zero byte at register 13, addressed with slot + 1.
@@ -111,6 +112,29 @@
         #region Private functions
 
         /// <summary>
+        /// Builds the display text from four reply bytes, high byte first, starting at item iFirst.
+        /// A count is never negative, so the bytes are joined as an unsigned number. For example,
+        /// 0x00, 0x00, 0x30, 0x39 gives 12345 and 0x80, 0x00, 0x00, 0x00 gives 2147483648.
+        /// A reply that ends before the fourth count byte gives "--".
+        /// </summary>
+        private static string _counttext(List<object> listBack, int iFirst)
+        {
+            const int iByteCount = 4;
+
+            if (listBack.Count < iFirst + iByteCount)
+            {
+                return "--";
+            }
+
+            uint val = 0;
+            for (int i = 0; i < iByteCount; i++)
+            {
+                val = (val << 8) | (byte)listBack[iFirst + i];
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
         /// Slave slots go through the same _doupdateslot as master slots.
         /// </summary>
         protected override bool _updateSlotMSlave(bool ret)
@@ -141,17 +165,7 @@
                 Text = "";
                 // The count is in reply items 1 to 4, high byte first, after a leading item that
                 // is skipped. A shorter reply shows "--" and still returns true.
-                if (listBack.Count >= 5)
-                {
-                    // For example, 0x00, 0x00, 0x30, 0x39 gives 12345. A top byte of 0x80 or more
-                    // wraps to a negative int in the default unchecked context.
-                    int val = (((byte)listBack[1]) << 24) + (((byte)listBack[2]) << 16) + (((byte)listBack[3]) << 8) + ((byte)listBack[4]);
-                    Text = val.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
+                Text = _counttext(listBack, 1);
             }
             else
             {
@@ -161,7 +175,8 @@
         }
         /// <summary>
         /// The TCP read joins reply bytes 0 to 3 with no leading item to skip. With fewer than four
-        /// bytes, Text stays empty.
+        /// bytes, Text shows "--" and the result is still true; only a failed command leaves Text
+        /// empty.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -178,11 +193,7 @@
             bRetVal = tcp08_2byteread._DoCmd(bRetVal, new List<object> { new byte[] { (byte)iChannelIndex, (byte)(iSlotIndex + 1) }, (byte)iIndex, bHigherClear }, listBack);
             if (bRetVal)
             {
-                if (listBack.Count >= 4)
-                {
-                    int val = (((byte)listBack[0]) << 24) + (((byte)listBack[1]) << 16) + (((byte)listBack[2]) << 8) + ((byte)listBack[3]);
-                    Text = val.ToString();
-                }
+                Text = _counttext(listBack, 0);
             }
             return bRetVal;
         }
